The Receive and Send wrappers in ActivityHandle each repeat the same wiring to the error handler, and the method that awaits the call also decides whether the result counts as an error or as activity. Tidy this up so that each wrapper states only the call it forwards, and so that the error-or-activity rule stands on its own. Behaviour must stay the same for callers and subclasses, including the existing protected and virtual members.

Both Receive overloads and the named Send have the same shape: a lambda around the inner handle, passed to invoke together with OnError. That second argument never varies between them, so it tells the reader nothing, and whoever adds another forwarding method has to remember it. The invoke method then does two jobs. It awaits the function, and it decides whether the result goes to the error handler or flags the handle as active. Neither is a bug, but the rule that defines this class sits in the middle of async plumbing.

I want one place that binds OnError, so I add a small private method, proxify, right beside OnError, and let the three wrappers call it with only their lambda. The name follows the comments on the wrappers, which already say that they proxify the inner handle. The obvious alternative is to drop the errorhandler parameter from invoke, or give it a default. But invoke is protected and virtual, so a changed signature could break a subclass that overrides it or passes its own handler. I know that ConnectedBLEHandle and ConnectedRFHandle derive from this class and override FlagActive and OnError. Whether anything overrides invoke would still have to be checked, and leaving its signature alone makes the answer irrelevant.

The decision itself moves into a second private method, reportOutcome, which takes the result and the handler. After that, invoke reads as await, report, return. I keep the type test exactly as it is, because TResult is unconstrained and a result that is not a Failable must still count as activity. Constraining TResult would look neater, but it would narrow what a subclass may pass to invoke.

Take Send with a command and the name "status". If the inner handle returns a result whose Failed is false, the present code calls FlagActive and returns that result, and the new code does the same through proxify, invoke and reportOutcome. Now take Receive(4, 500) where the result has Failed true and carries a TimeoutException. Today OnError receives that exception, FlagActive is not called, and the caller gets the failed result back. Afterwards all three still hold, because the condition and its two branches are unchanged.

Exceptions need a little care. If the function throws, or its task faults, the await in invoke rethrows before any reporting, so neither OnError nor FlagActive runs; that stays true because reportOutcome is called only after the await. If a handler itself throws, the exception still surfaces through the task that invoke returns, since reportOutcome runs synchronously inside it. Virtual dispatch is also preserved: OnError is still turned into a delegate on the current instance, so a subclass override is the one that gets called. The comment on invoke has to be split, with the part about thrown exceptions staying there and the rule about results moving along with the code.

A test should use a small subclass that counts FlagActive calls and records what OnError receives, over a fake inner handle. For both Receive overloads and both Send overloads it should pin down a success, a failed result and a thrown exception, and check that the returned result is the one the inner handle produced. The one-argument Send needs no attention of its own, since it already forwards to the named one.

@@ -26,32 +26,45 @@
     protected virtual void OnError(Exception error) { }
 
     /// <summary>
+    /// Invokes a function of the inner handle with OnError as its error handler.
+    /// </summary>
+    private Task<TResult> proxify<TResult>(Getter<Task<TResult>> function) => invoke(function, OnError);
+
+    /// <summary>
     /// Flushing goes straight to the inner handle and neither flags activity nor reports errors.
     /// </summary>
     public override Task ReadFlush() => handle.ReadFlush();
 
     /// <summary> Proxifies ICommHandle.Receive </summary>
-    public override Task<Failable<ByteArray>>   Receive(int cnt, string name, uint TimeoutMS = 0)  => invoke(() => handle.Receive(cnt, name, TimeoutMS), OnError);
+    public override Task<Failable<ByteArray>>   Receive(int cnt, string name, uint TimeoutMS = 0)  => proxify(() => handle.Receive(cnt, name, TimeoutMS));
 
     /// <summary> Proxifies ICommHandle.Receive </summary>
-    public override Task<Failable<ByteArray>>   Receive(int cnt, uint TimeoutMS)  => invoke(() => handle.Receive(cnt, TimeoutMS), OnError);
+    public override Task<Failable<ByteArray>>   Receive(int cnt, uint TimeoutMS)  => proxify(() => handle.Receive(cnt, TimeoutMS));
 
     /// <summary> Proxifies ICommHandle.Send </summary>
     public override Task<Failable>              Send(ByteArray cmd)         => Send(cmd, "");
     /// <summary> Proxifies ICommHandle.Send </summary>
-    public override Task<Failable>              Send(ByteArray cmd, string name) => invoke(() => handle.Send(cmd, name), OnError);
+    public override Task<Failable>              Send(ByteArray cmd, string name) => proxify(() => handle.Send(cmd, name));
 
     /// <summary>
-    /// Failed results go to the error handler, and every other result flags the handle as active.
-    /// Exceptions thrown by the function propagate without reaching either.
+    /// Awaits the function, reports the outcome and returns the result unchanged.
+    /// Exceptions thrown by the function propagate without being reported.
     /// </summary>
     protected virtual async Task<TResult> invoke<TResult>(Getter<Task<TResult>> function, Action<Exception> errorhandler)
     {
         TResult res = await function();
+        reportOutcome(res, errorhandler);
+        return res;
+    }
+
+    /// <summary>
+    /// Failed results go to the error handler, and every other result flags the handle as active.
+    /// </summary>
+    private void reportOutcome<TResult>(TResult res, Action<Exception> errorhandler)
+    {
         if (res is Failable failable && failable.Failed)
             errorhandler(failable.Exception);
         else
             FlagActive();
-        return res;
     }
 }
